The game tip panel can only be closed by tapping its "Ok" object. Pressing the Android back button, or Escape on a keyboard, does nothing in this panel, although players expect it to dismiss a pop-up. It should close the panel exactly as "Ok" does.

Update starts with the check on iPhoneToMouse.touchCount, and nothing ahead of it looks at the keyboard. The comment at the top says the same: the panel waits for a touch released over "Ok", then sends "Resume" to the object given through SetControl and destroys itself. A player who presses back is therefore ignored. Unity reports the Android back button as KeyCode.Escape, so one key check covers both the device and a desktop keyboard.

I want the key to go through Quit, the method the top comment already names as the end of a tap. Destroying the panel directly from the key check would skip "Resume" and probably leave the owner waiting. I also prefer GetKeyDown to GetKey, because only the press itself should count: a key still held from an earlier screen should not dismiss the tips the moment they appear. No setting is needed; the GameTip prefab is registered by simply adding GameTipScript to a pop-up with an "Ok" object, and that keeps working.

Destroy only takes effect at the end of the frame, so the rest of Update would still run after Quit. If a touch were released over "Ok" in that same frame, the owner could get "Resume" twice, hence the return straight after Quit. The existing ordering rule now applies to the key as well: SetControl has to run before a back press can arrive, and the top comment should say so. It still has to be checked whether the owner reads Escape itself, since after "Resume" it could react to the same press in that frame.

For example, with touchCount at 0 and Escape pressed this frame, the present Update falls past the touch check and the panel stays; with the new check, Quit runs once and the panel goes. With touchCount at 1 and no key pressed, the touch path is entered as before. A test should pin down that one Escape press gives exactly one "Resume", including when a release over "Ok" lands in the same frame.

@@ -1,8 +1,9 @@
 /*
  * Fills a tip panel's title and five lines with localized strings, then waits for a touch to be
- * released over an object named "Ok". The mission fail count picks which set of five tips is
- * shown. On "Ok", control goes back to the object given through SetControl, which gets a "Resume"
- * message before the panel destroys itself, so SetControl must run before any tap can reach Quit.
+ * released over an object named "Ok", or for the back key (Escape) to be pressed. The mission
+ * fail count picks which set of five tips is shown. On either input, control goes back to the
+ * object given through SetControl, which gets a "Resume" message before the panel destroys
+ * itself, so SetControl must run before any tap or back key press can reach Quit.
  */
 using UnityEngine;
 
@@ -68,6 +69,15 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// The Android back button arrives as Escape and closes the panel just like "Ok".
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			Quit();
+			// Destroy only takes effect at the end of the frame, so stop here; otherwise a touch
+			// released over "Ok" in this same frame would send Resume a second time.
+			return;
+		}
+		
 		if(0 <iPhoneToMouse.touchCount)
 		{
 			iPhoneToMouse.pos _touches = iPhoneToMouse.GetTouch(0);
